The new project box acts on every release of the Return key, no matter where the key went down. If Return is pressed on some other control and the focus lands in the name box before the key comes back up, a project is created that nobody asked for, or the notice for an empty name starts. Return should create a project only when it is both pressed and released on the same element of this box, without the focus leaving in between. The button and an ordinary Return in the name box must keep working as today.

The handler NewProjectName_KeyUp has a single condition: if e.Key is Key.Return, it calls NewProject. A key release goes to whatever element has the keyboard focus at that moment, which need not be the element that had it when the key went down. The handler therefore treats half a keystroke as a full request. By the header comment, success clears the name and switches screens, while an empty name starts a timed notice, so a stray release is not harmless either way.

The likely route to this is navigation by keyboard. Someone presses Return on a control outside the box, that press shows the box or moves the focus into it, and then the finger lifts. Closing a dialog with Return can do the same. Input method editors probably add another case: the press that confirms a composition is reported as Key.ImeProcessed, while its release can still arrive as Key.Return. A user who is only finishing a word would then submit the name.

Take a name box holding "Alpha" and Return pressed on a control outside the box, with the focus moving in before the release. Under the present lines e.Key equals Key.Return, so NewProject runs with "Alpha". Under the new lines returnPressedOn is still null, pressedHere is false, and nothing happens. Now take the ordinary case, with press and release both in the name box. The press stores that element in returnPressedOn, the release carries the same OriginalSource, pressedHere is true and NewProject runs exactly once, as it does now.

The simplest alternative is to move the call from the release to the press. I decide against it because it turns the problem around: NewProject switches screens, so the release would land on whatever gets the focus there, and that control might react to it. A held key would also call it again on every auto-repeat. Keeping the action on the release and demanding a matching press leaves the timing of the normal case alone.

I remember the element and not just a flag, because the press is observed for the whole control. With a flag, Return pressed on the button and released in the name box would still count. Comparing OriginalSource on both events ties the two halves together without assuming which element the markup attaches the release handler to. I attach the two new handlers in the constructor, so the markup needs no change. The press uses the preview event, since that passes through the control on its way down, before the focused element has a chance to mark it handled.

Auto-repeat needs care. If Return is held down while the focus moves into the name box, further key-down events arrive there, and the first of them would look like a fresh press. Checking IsRepeat keeps those out. A native dialog that swallows the first press might leave a held key looking fresh to the framework; that narrow case should be tried by hand, but a normal short press there is covered.

A remembered press must also not outlive its situation. If Return goes down in the name box and the focus leaves before the release, this control never gets the release, and the old element would stay stored. A later stray release in the name box would then match it. So losing the keyboard focus drops the press. I also drop it in UserControl_IsVisibleChanged, ahead of the IsVisible check, because hiding a control may take the focus away only afterwards. The resource loading in that handler is still done whenever the box becomes visible.

In the release handler I copy the result of the comparison and clear returnPressedOn before calling NewProject. That call changes screens and could fail partway, and neither should leave a used press behind. The result is also stricter in one respect: a press whose focus goes away and comes back before the release no longer counts. That seems right, since the user has interrupted it. ButtonNewProject_Click still calls NewProject directly and never consults the stored press, and NewProject stays public for whoever else calls it.

Tests should pin down the pairing. Press and release on the name box give one call; a release alone gives none; a repeated key-down followed by a release gives none; a press, a loss of focus and a later release give none; a press followed by hiding and showing the box gives none either. It also pays to check that two full keystrokes in a row give two calls, so that clearing the stored element does not block the next attempt. The header comment says only that Return creates the project, so I make it state the new rule.

@@ -1,6 +1,8 @@
 /*
  * Lets the user create a new project from a name and type entered in the control, by button or by
- * the Return key. On success it clears the name, refreshes the project list, writes the call
+ * the Return key. Return counts only when it is pressed and released on the same element of this
+ * control; a release whose press happened elsewhere is ignored.
+ * On success it clears the name, refreshes the project list, writes the call
  * lists, shows the projects screen, refreshes the recordings views and switches to the recordings
  * screen. An empty name or a failed creation instead starts a timed notice on the main window. Its
  * resources are reloaded from an OEM file every time it becomes visible.
@@ -17,9 +19,16 @@
     /// </summary>
     public partial class ProjectBox : UserControl
 	{
+        // Element of this control on which Return went down, or null while no press is pending.
+        // A release of Return only creates a project when it arrives at this same element.
+        private object returnPressedOn = null;
+
         public ProjectBox()
 		{
 			this.InitializeComponent();
+			// The preview event also sees presses that the focused element handles itself.
+			this.PreviewKeyDown += ProjectBox_PreviewKeyDown;
+			this.LostKeyboardFocus += ProjectBox_LostKeyboardFocus;
 		}
 
         #region Events
@@ -55,6 +64,16 @@
 
         #endregion
 
+        private void ProjectBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is no new press: the key may have gone down on another control and still
+            // be held while the focus moves in here.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                this.returnPressedOn = e.OriginalSource;
+            }
+        }
+
         private void ButtonNewProject_Click(object sender, RoutedEventArgs e)
         {
             this.NewProject();
@@ -64,7 +83,13 @@
         {
             if (e.Key == Key.Return)
             {
-                NewProject();
+                bool pressedHere = this.returnPressedOn != null && this.returnPressedOn == e.OriginalSource;
+                // The press is used up before NewProject runs, since that switches screens.
+                this.returnPressedOn = null;
+                if (pressedHere)
+                {
+                    this.NewProject();
+                }
             }
         }
         
@@ -76,8 +101,18 @@
             this.Visibility = Visibility.Collapsed;
         }
 
+        private void ProjectBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release will go to another element, so the press must not wait for a later one.
+            this.returnPressedOn = null;
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A press never carries over from one showing of the box to the next; the focus may
+            // leave a hidden control only later.
+            this.returnPressedOn = null;
+
             if (this.IsVisible)
             {
                 // Reloaded on every show, unlike the about box, so resource changes made while the
